The standard report lists are parsed too strictly. A field padded with spaces, such as "10.2.500 | 0A1B… | ARForm.rpt", means the file is never matched by name, hash or patch level. A comment line with leading spaces, or a line with missing fields, fails with an index error that names neither the list nor the line. Padded fields and indented comments should be accepted, and a truly malformed line should be reported clearly.

The list reader takes each line of the cache text file and decides whether to skip it. It skips a line only if the trimmed line is empty or the raw line starts with "#". Otherwise it splits the raw line on '|' and stores parts[2] as the file name, parts[1] as the MD5 and parts[0] as the patch level, all unchanged. Nothing is trimmed, and nothing checks how many parts the split produced. The comment above the method also breaks off in mid-sentence, so the rule for a current line is never stated in full.

Several kinds of input fail. Take "10.2.500 | 0A1B | ARForm.rpt". It becomes a CachedFile with FileName " ARForm.rpt", Md5 " 0A1B " and patch level "10.2.500 ". The name check in Compare uses Equals with OrdinalIgnoreCase, and a leading space defeats it. So that report has no lines at all and is skipped without a word, even when it has been modified. A line like "   # old entries" passes the comment test because the raw line does not start with "#". It then splits into one part, so parts[2] throws IndexOutOfRangeException. So does a short line such as "10.2.500|0A1B". Either way the whole report probe stops with a message that names neither the cache file nor the line.

My fix is to trim the line once and use the trimmed text for both the blank test and the comment test. Each of the three fields is trimmed after the split. The line's patch level is compared with a trimmed patchLevel, so stray spaces from the environment setting no longer make every line non-current. A line with fewer than three fields, or with an empty hash or file name, now throws InvalidDataException. The message names the cache file and quotes the line, so whoever maintains the list can find and fix it. I do not skip such lines silently. A silently dropped line would make its report vanish from the comparison, and that is exactly the failure being fixed. System.IO is already imported, so no new using is needed.

Edge cases: a null patchLevel still means every line is current, because the null check comes before the Trim call. Extra fields after the third are still ignored, as they are today. Hash case still does not matter, because SameContent compares with OrdinalIgnoreCase. Well-formed lists parse exactly as before, so the LoadForE10 and Load calls made by the probe return the same results for them. I also finish the comment above the method so it states the format, the ignored lines and the rule for a current line.

With the change, the padded ARForm line gives FileName "ARForm.rpt", Md5 "0A1B" and a current flag when patchLevel is "10.2.500". A modified ARForm.rpt in the directory is then reported as Modified instead of being skipped. "   # old entries" is skipped. "10.2.500|0A1B" raises InvalidDataException naming the list file. A test should load a fixture list from ReportCache through Load and cover these three lines. It should also check that a padded patch level still marks lines current.

@@ -91,18 +91,32 @@
 
         #region Private Methods
 
-        // one line a standard file: <patch level>|<md5>|<file name>; current when patchLevel is null or the line's
+        // One line of a standard file: <patch level>|<md5>|<file name>. Blank lines and lines starting with #
+        // are ignored, as is whitespace around the line and each field. A line is current when patchLevel is
+        // null or the line's patch level equals patchLevel. A line missing a field is reported as malformed.
         private static ReportFileCache Read(string cacheFile, string patchLevel)
         {
             var cache = new ReportFileCache();
             foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "ReportCache", cacheFile)))
             {
-                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
                 {
                     continue;
                 }
-                string[] parts = line.Split('|');
-                cache._files.Add(new CachedFile { FileName = parts[2], Md5 = parts[1], Current = patchLevel == null || parts[0] == patchLevel });
+                string[] parts = trimmed.Split('|');
+                if (parts.Length < 3)
+                {
+                    throw new InvalidDataException("Malformed line in report cache " + cacheFile + ": " + line);
+                }
+                string linePatchLevel = parts[0].Trim();
+                string md5 = parts[1].Trim();
+                string fileName = parts[2].Trim();
+                if (md5.Length == 0 || fileName.Length == 0)
+                {
+                    throw new InvalidDataException("Malformed line in report cache " + cacheFile + ": " + line);
+                }
+                cache._files.Add(new CachedFile { FileName = fileName, Md5 = md5, Current = patchLevel == null || linePatchLevel == patchLevel.Trim() });
             }
             return cache;
         }
